Turning access on or off for an existing role member, or for an existing grant that ties a role to a concept and action, currently means calling the full upsert and restating every field. That includes the creation time, which is overwritten with whatever the caller passes. We want to change access on a stored record by its code alone, touching only the access value and the last-modified time. If the record already has the requested access, nothing should be written. An unknown code should be refused with a clear error, never created. The existing upserts must behave as they do today.

The two upserts here are built for writing a whole record. CsRoleMember_AddOrUpdateAsync takes an Id, a Code, an integration code, three reference codes, a database value, the access flag and two timestamps. CsRoleCsConceptCsAction_AddOrUpdateAsync takes even more, because a grant also has control codes and an overriding action name. That suits seeding or importing, where the caller holds the full description of the record anyway.

It is a poor fit for the most ordinary thing that happens to these records afterwards, which is that someone's access is switched off or back on. IsAccessGranted is a single bool, yet the only route to it in these methods is to restate everything around it. Apart from parentCsModel and createCsDeviceDataRecords, no parameter of either method has a default, so the caller must supply a value for each, whether or not it knows the stored one.

The creation time shows the harm most plainly. Both upserts assign CreationDateTimeUTC and LastModifiedDateTimeUTC straight from their arguments, on the update path as well as the add path. The comment beside the role-member assignments already warns that callers must pass the original creation time if it is to survive. A caller who only wants to withdraw access has to read the record first, or lose that date.

Take a stored member with Code "m-1", IsAccessGranted true, and a creation time of 2021-03-01. A caller withdraws access on 2024-06-10 and, lacking the old date, passes 2024-06-10 for both timestamps. Under the present lines the model ends up with IsAccessGranted false and both timestamps at 2024-06-10, so the 2021 date is gone. With the new CsRoleMember_SetAccessGrantedAsync, given "m-1", false and 2024-06-10, the flag becomes false, the last-modified time becomes 2024-06-10, and the creation time stays at 2021-03-01 because nothing assigns it.

I considered changing the upsert so that it keeps the stored creation time on update. That would alter what existing callers get: an import that deliberately corrects a creation date would silently stop working. It would also leave the wider awkwardness in place, since the reference codes and the rest would still have to be restated. A separate, narrow operation solves the whole problem and leaves the upsert's contract alone.

I also considered making the other upsert parameters optional, with null meaning "leave as stored". The trouble is that null may already be a legitimate value to store, for the integration code or the overriding action name for instance, so the two meanings would collide. A method whose signature carries only what it changes has no such ambiguity.

So each kind of link record gets one access switch, taking the context, the caller's connection container, the Code, the desired flag and the last-modified time, plus the same optional createCsDeviceDataRecords flag as the upsert. I keep the timestamp as an argument because the upserts take theirs from the caller too, and a clock read inside the helper would make the value harder to line up with other writes in the same operation. The lookup uses the type's static default database, the same one the writes use.

An unknown Code needs a decision. The upsert answers it by adding a record, but the switch cannot sensibly do that: it has no role, concept or user to put on a new one. Returning null would let a mistyped code pass for a successful change. I throw InvalidOperationException with the code in the message, so switching "m-9" when no such member exists fails before anything is marked or written. A result whose Id is Guid.Empty counts as missing as well, because an empty Id does not identify a stored record.

The other decision is what to do when the record already holds the requested value. If "m-1" is already false and the caller asks for false again, I return the found model at once. No write happens, no device data records are requested, and the last-modified time keeps its stored value. That keeps the timestamp honest, since it would otherwise report a change that did not take place. The method summary says this, so a caller who wants to bump the timestamp regardless knows to use the upsert.

When there is a change, the switch must finish exactly as the upsert does: IndicateModificationAsync first, once the fields are final, and then the data-manager write. I do not want that ordering written out twice for each record type. The closing part of each upsert therefore moves into a private save method per type, which takes the model, the isNew flag and the device-data flag. The upsert passes its own isNew, and the switch passes false because it only ever handles a stored record.

For the upserts this move has to be neutral. The mark still comes before the write, AddModelAsync is still chosen for a new model and UpdateModelAsync otherwise, and IsNew is still cleared only once the add has completed. An exception from any of those calls still travels up through the awaited save. I keep two typed save methods in place of one generic one, because the data managers are separate members per type and the generic constraints on IndicateModificationAsync would have to be checked first.

Nothing that derives from this class is forced to change. SdkCallerModelHelper in the tests is a sealed subclass of CsModelHelperBase, and since the new public methods are ordinary implemented ones, not abstract, it has nothing extra to supply and simply inherits them. I leave the ICsModelHelper interface alone, as extending it would break any other implementer. The consequence is that code holding only the interface does not see the switches yet; whether to expose them there is a separate decision.

One thing still has to be checked: IndicateModificationAsync probably does some bookkeeping on the model, and it may set the last-modified time itself. If it does, it does so for the upsert as well, and the switch inherits the same result because both go through the same save. I have no reason to treat the two differently.

Tests should pin the behaviour for both record types. Switching a stored record must change only IsAccessGranted and LastModifiedDateTimeUTC, with the creation time and references compared before and after. Asking for the value already stored must produce no update call and leave the timestamp alone. An unknown code must throw with that code in the message and add nothing. For the upserts, one add and one update per type should confirm that the mark precedes the write, that createCsDeviceDataRecords arrives unchanged, and that IsNew is false after a successful add.

@@ -6,7 +6,9 @@
  * type's data manager and copies the arguments onto the model. Next it calls
  * IndicateModificationAsync, and last it calls AddModelAsync or UpdateModelAsync. Every lookup,
  * build and write gets the same caller-supplied connection wrappers container, so they all run
- * through the caller's connections. The factory methods only pair GetNewAsync with
+ * through the caller's connections. Each kind of link record also has an access switch, which
+ * changes IsAccessGranted and the last-modified time of a stored record and assigns no other
+ * field. The factory methods only pair GetNewAsync with
  * IndicateModificationAsync and make no data-manager add or update call.
  */
 using talretra.cs.core.net.Enums;
@@ -25,7 +27,8 @@
         /// Upserts one role member keyed by Code and returns the model it wrote, typed as ICsModel.
         /// The parentCsModel argument is used only when a new model has to be built. The
         /// createCsDeviceDataRecords flag is passed unchanged to whichever of AddModelAsync or
-        /// UpdateModelAsync runs.
+        /// UpdateModelAsync runs. To change only the access of a stored member, use
+        /// CsRoleMember_SetAccessGrantedAsync.
         /// </summary>
         public async Task<ICsModel> CsRoleMember_AddOrUpdateAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, string IntegrationCode, string CsConceptCode, string CsRoleCode, CsEnums.CsDatabaseEnum PersistenceCsDatabaseEnum, string MemberCsUserCode, bool IsAccessGranted, DateTime CreationDateTimeUTC, DateTime LastModifiedDateTimeUTC, ICsModel parentCsModel = null, bool createCsDeviceDataRecords = true)
         {
@@ -64,36 +67,68 @@
             csModel.IsAccessGranted = IsAccessGranted;
             // On the update path both timestamps are replaced with the caller's values. Nothing
             // here keeps the stored creation time, so callers updating a record must pass the
-            // original CreationDateTimeUTC if it should stay the same.
+            // original CreationDateTimeUTC if it should stay the same. The access switch below
+            // does not assign it at all.
             csModel.CreationDateTimeUTC = CreationDateTimeUTC;
             csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
-            // IndicateModificationAsync runs after every field is set and before the write, so it
-            // sees the final values on both the add and the update path.
-            await IndicateModificationAsync<CsRoleMember>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
-
-            if (isNew)
-            {
-                await CsRoleMemberDataManager.AddModelAsync(csContext, CsRoleMember.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csModel, createCsDeviceDataRecords);
-                // IsNew is cleared only after AddModelAsync returns without throwing. If the add
-                // fails, the flag keeps whatever value GetNewAsync gave it.
-                csModel.IsNew = false;
-            }
-            else
-            {
-                // The update path leaves IsNew untouched and writes the looked-up instance, now
-                // carrying the new field values.
-                await CsRoleMemberDataManager.UpdateModelAsync(csContext, CsRoleMember.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csModel, createCsDeviceDataRecords);
-            }
+            // The save comes after every field is set, so it marks and writes the final values on
+            // both the add and the update path.
+            await SaveCsRoleMemberAsync(csContext, existingCsPersistenceConnectionWrappersContainer, csModel, isNew, createCsDeviceDataRecords);
             // The same instance that was passed to the data manager is returned, so the caller
             // sees the Id used and the cleared IsNew flag.
             return csModel;
+        }
+
+        /// <summary>
+        /// Switches access on or off for one stored role member, found by Code, and returns that
+        /// member typed as ICsModel. Only IsAccessGranted and LastModifiedDateTimeUTC are
+        /// assigned. If the member already has the requested access, nothing is written and its
+        /// last-modified time stays. A Code that matches no stored member throws
+        /// InvalidOperationException.
+        /// </summary>
+        public async Task<ICsModel> CsRoleMember_SetAccessGrantedAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, string Code, bool IsAccessGranted, DateTime LastModifiedDateTimeUTC, bool createCsDeviceDataRecords = true)
+        {
+            ICsRoleMember csModel = await CsRoleMemberDataManager.GetModelByCodeAsync(csContext, CsRoleMember.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, Code);
+            // Unlike the upsert, a missing member is not built here: the arguments do not say
+            // which role or user it would belong to.
+            if (csModel == null || csModel.Id == Guid.Empty)
+            {
+                throw new InvalidOperationException($"No role member with code '{Code}' exists, so its access cannot be changed.");
+            }
+            if (csModel.IsAccessGranted == IsAccessGranted) return csModel;
+
+            csModel.IsAccessGranted = IsAccessGranted;
+            csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
+            await SaveCsRoleMemberAsync(csContext, existingCsPersistenceConnectionWrappersContainer, csModel, false, createCsDeviceDataRecords);
+            return csModel;
+        }
+
+        /// <summary>
+        /// Marks a finished role member as modified, then adds it if isNew is true or updates it
+        /// otherwise.
+        /// </summary>
+        private async Task SaveCsRoleMemberAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, ICsRoleMember csModel, bool isNew, bool createCsDeviceDataRecords)
+        {
+            await IndicateModificationAsync<CsRoleMember>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+
+            if (isNew)
+            {
+                await CsRoleMemberDataManager.AddModelAsync(csContext, CsRoleMember.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csModel, createCsDeviceDataRecords);
+                // IsNew is cleared only after AddModelAsync returns without throwing.
+                csModel.IsNew = false;
+            }
+            else
+            {
+                await CsRoleMemberDataManager.UpdateModelAsync(csContext, CsRoleMember.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csModel, createCsDeviceDataRecords);
+            }
         }
 
         /// <summary>
         /// Upserts one grant linking a role to a concept, and optionally to a control concept,
         /// aspect and action, keyed by Code. It follows the same order as
         /// CsRoleMember_AddOrUpdateAsync: lookup, build if missing, resolve references, copy
-        /// fields, mark modified, then add or update.
+        /// fields, mark modified, then add or update. To change only the access of a stored
+        /// grant, use CsRoleCsConceptCsAction_SetAccessGrantedAsync.
         /// </summary>
         public async Task<ICsModel> CsRoleCsConceptCsAction_AddOrUpdateAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, string IntegrationCode, string CsConceptCode, CsEnums.CsDatabaseEnum PersistenceCsDatabaseEnum, string CsRoleCode, string ControlCsConceptCode, string ControlCsConceptAspectCode, string ControlCsActionCode, string ControlOverridedCsActionName, bool IsAccessGranted, DateTime CreationDateTimeUTC, DateTime LastModifiedDateTimeUTC, ICsModel parentCsModel = null, bool createCsDeviceDataRecords = true)
         {
@@ -136,25 +171,52 @@
             csModel.IsAccessGranted = IsAccessGranted;
             csModel.CreationDateTimeUTC = CreationDateTimeUTC;
             csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
-            // As in the role-member upsert, this call comes after the last field assignment so it
-            // sees the finished model.
+            // An existing grant keeps its stored Id. All other fields, including both timestamps,
+            // have taken the caller's values by the time the grant is saved.
+            await SaveCsRoleCsConceptCsActionAsync(csContext, existingCsPersistenceConnectionWrappersContainer, csModel, isNew, createCsDeviceDataRecords);
+            return csModel;
+        }
+        /// <summary>
+        /// Switches access on or off for one stored grant, found by Code, under the same rules as
+        /// CsRoleMember_SetAccessGrantedAsync: only IsAccessGranted and LastModifiedDateTimeUTC
+        /// are assigned, nothing is written if the access already matches, and an unknown Code
+        /// throws InvalidOperationException.
+        /// </summary>
+        public async Task<ICsModel> CsRoleCsConceptCsAction_SetAccessGrantedAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, string Code, bool IsAccessGranted, DateTime LastModifiedDateTimeUTC, bool createCsDeviceDataRecords = true)
+        {
+            ICsRoleCsConceptCsAction csModel = await CsRoleCsConceptCsActionDataManager.GetModelByCodeAsync(csContext, CsRoleCsConceptCsAction.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, Code);
+            if (csModel == null || csModel.Id == Guid.Empty)
+            {
+                throw new InvalidOperationException($"No role grant with code '{Code}' exists, so its access cannot be changed.");
+            }
+            if (csModel.IsAccessGranted == IsAccessGranted) return csModel;
+
+            csModel.IsAccessGranted = IsAccessGranted;
+            csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
+            await SaveCsRoleCsConceptCsActionAsync(csContext, existingCsPersistenceConnectionWrappersContainer, csModel, false, createCsDeviceDataRecords);
+            return csModel;
+        }
+
+        /// <summary>
+        /// Marks a finished grant as modified, then adds it if isNew is true or updates it
+        /// otherwise.
+        /// </summary>
+        private async Task SaveCsRoleCsConceptCsActionAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, ICsRoleCsConceptCsAction csModel, bool isNew, bool createCsDeviceDataRecords)
+        {
             await IndicateModificationAsync<CsRoleCsConceptCsAction>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
 
             if (isNew)
             {
                 await CsRoleCsConceptCsActionDataManager.AddModelAsync(csContext, CsRoleCsConceptCsAction.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csModel, createCsDeviceDataRecords);
-                // This is reached only if AddModelAsync completes, so IsNew is cleared only for a
-                // record whose add succeeded.
+                // IsNew is cleared only for a grant whose add succeeded.
                 csModel.IsNew = false;
             }
             else
             {
-                // An existing grant keeps its stored Id. All other fields, including both
-                // timestamps, take the caller's values.
                 await CsRoleCsConceptCsActionDataManager.UpdateModelAsync(csContext, CsRoleCsConceptCsAction.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csModel, createCsDeviceDataRecords);
             }
-            return csModel;
-        }
+        }
+
         /// <summary>
         /// Builds a CsConcept in the type's static default database with the given Id, Code and
         /// parent, then marks it modified. Nothing is added through a data manager here, so the
